Teleporting through any portal switches off every linked portal in the scene, and they stay off until one of them swallows an entry. If the group lands just outside the partner's trigger, the next linked portal the player walks into does nothing, even when it belongs to a different pair.

It should be possible to say in the inspector which portal a portal leads to, so that only that one ignores the arrival. Portals without this setting must behave as they do now, and `DisablePortal`, `OnTeleportMove` and `OnTeleport` must stay available. Portals should also stop piling up as listeners on the static event.

The purpose of the disabling is narrow: when the group arrives at the far portal, the entry it causes there must not send it straight back. The present code achieves that with `portalEnabled`, a static bool. Every portal subscribes `DisablePortal` to the static `OnTeleport` in `Awake`, so one teleport runs the handler of every portal, and each of them clears the same flag. The information that matters, namely which portal is about to receive the group, is never recorded anywhere.

The consequence shows in `OnTriggerEnter`. When the flag is off and the portal is linked, an entry by the trigger object only turns the flag back on. That is right if the portal being entered is the one the group was sent to. It is wrong for any other linked portal, because the code cannot tell an arrival from a deliberate entry somewhere else.

Take two linked pairs, A with B and C with D, all triggered by the player, where A's teleport point sits a little in front of B, outside its collider. The player enters A with `portalEnabled` true, `ActivatePortal` runs, and the flag becomes false. No entry into B happens. The player then walks into C: `portalEnabled` is false and `linkedPortal` is true, so the branch sets the flag to true and nothing moves. The player has to leave C and enter it again before it works.

A portal therefore needs to know its partner. `linkedPortal` is only a bool, and `portalTeleportPoint` is a bare `Transform` that need not have anything to do with the receiving portal. I could try to work out the receiver from geometry, checking which collider contains the arrival point, but the group keeps an offset, so the point itself does not say where the trigger object ends up. An explicit optional reference, `destinationPortal`, is simpler and says what the designer means.

With the partner known, the pending arrival belongs on the receiving instance. I give each portal its own `awaitingArrival`, and `ActivatePortal` sets it on the destination through a small private method, which C# allows between instances of the same class. With the example above and B assigned as A's destination, entering A sets `awaitingArrival` on B and leaves `portalEnabled` true. When the player walks into C, `awaitingArrival` is false there and the flag is on, so C teleports on the first entry.

Existing scenes have no value for the new field, so it loads as null, and they must not change. For a null destination `ActivatePortal` calls `DisablePortal`, which still clears the shared flag. A normal trip through an unassigned pair gives the same sequence as today: entering A turns the flag from true to false, arriving in B turns it back to true without teleporting, and the next entry into B activates it. This also means an unassigned one-way portal still turns the flag off. I leave that alone on purpose, since a scene may rely on it when such a portal drops the group inside a linked one.

The event subscription has to go, because otherwise a portal with a destination would still clear the flag for everyone as soon as it raised `OnTeleport`. Only this class can raise the event, so calling `DisablePortal` directly in `ActivatePortal` covers the case the handlers covered. It also removes a leak: `Awake` adds a handler to a static event, so a destroyed portal stays referenced unless something detaches it, and I find no sign of that beside the subscription. `OnTeleport` itself is still raised for anyone listening.

Order deserves a thought. Today the flag is cleared somewhere among the `OnTeleport` handlers, depending on who subscribed first. I set up the arrival after `OnTeleportMove` and before `OnTeleport`, so an `OnTeleport` listener always runs with the receiving side already prepared. `WorldPortalObject` attaches to and detaches from `OnTeleportMove`, and that event keeps its signature and is still raised first, so the objects being moved are unaffected.

In `OnTriggerEnter` I check the collider first, because both present branches do nothing for anything except `triggerObject`. A crate of the group that lands in B must not use up the pending arrival, and with the early return it cannot. After that the pending arrival is consumed, then the shared flag is consulted for linked portals, and only then does the portal activate. The arrival check applies whether or not the receiver has `linkedPortal` set, since another portal has named it outright.

I considered letting a portal with a destination ignore the shared flag altogether. That breaks a half-configured pair: if A names B but B names nothing, returning through B clears the flag, and A would teleport the player back on arrival because nothing marked it. Keeping the flag check for every linked portal makes that case safe. The price is that, in a scene mixing both styles, an unassigned portal can still make an assigned one skip an entry. Assigning the remaining partners takes that away for them.

One limit stays. If the group lands outside B's trigger, B keeps waiting and ignores the first later entry by its trigger object. Today that entry is also ignored, unless another linked portal has swallowed one first, so here the skipped entry is at least always at the partner that was named. A destination that has been destroyed compares equal to null in Unity, so such a portal falls back to the shared flag without throwing. Naming a portal as its own destination is pointless but harmless: it just skips its next entry.

A play mode test should pin down four things: with destinations set, an arrival in B does not send the player back and the following entry into B does; a different pair works on the first entry after A has fired; another collider entering B leaves the pending arrival in place; and a pair with no destination still ignores exactly one entry after a teleport.

@@ -1,10 +1,11 @@
 /*
  * Teleports a group of objects when a chosen object enters this portal's trigger. Activation
  * raises OnTeleportMove with the destination point and this portal's position, and each listening
- * WorldPortalObject keeps its offset to the portal. It then raises OnTeleport, which every portal
- * handles through DisablePortal. All portals share one static flag. A linked portal that its
- * trigger object enters while the flag is off ignores that entry and switches the flag back on, so
- * arriving at the linked portal does not immediately send the group back.
+ * WorldPortalObject keeps its offset to the portal. The receiving portal must then ignore the entry
+ * that the arrival causes, or it would immediately send the group back. A portal that names its
+ * destination tells only that portal to ignore its next entry. A portal without a destination turns
+ * off a static flag that all portals share. A linked portal that its trigger object enters while
+ * the flag is off ignores that entry and switches the flag back on. OnTeleport is raised last.
  */
 namespace Zenrovan.Generation
 {
@@ -32,9 +33,15 @@
         [Tooltip("If the portal is linked to another one, we need to disable the other one when we teleport")]
         [SerializeField]
         private bool linkedPortal;
+        // The portal that receives the group, if there is one
+        [Tooltip("The portal that the group arrives at. Only this one ignores the arrival. If empty, a teleport disables every linked portal")]
+        [SerializeField]
+        private WorldPortal destinationPortal;
 
-        // Static so all reference it
+        // Static so all reference it. Only portals without a destination turn it off
         static bool portalEnabled = true;
+        // If the next entry of our trigger object is the arrival of a group sent to this portal
+        private bool awaitingArrival;
 
         #region Events
 
@@ -45,7 +52,9 @@
         /// </summary>
         public static event Teleport OnTeleportMove;
 
-        // An event for when we start teleporting
+        /// <summary>
+        /// Raised once the group was told to move and the receiving side is ready for the arrival.
+        /// </summary>
         public static event StateChanged OnTeleport;
 
         #endregion
@@ -58,9 +67,6 @@
             // object.
             if (autoTargetPlayer)
                 triggerObject = GameObject.FindWithTag("Player");
-            // Every portal adds its handler to this static event, so one teleport fires all of
-            // them, and they all clear the same static flag.
-            OnTeleport += DisablePortal;
         } 
 
         /// <summary>
@@ -69,30 +75,45 @@
         /// <param name="collider"></param>
         private void OnTriggerEnter(Collider collider)
         {
-            // Unlinked portals ignore the flag. Trace: the player enters linked portal A, the
-            // group moves to B and the flag turns off. The entry into B is ignored and turns the
-            // flag back on, so the next entry works. Other colliders entering a disabled linked
-            // portal leave the flag off.
-            if (portalEnabled || !linkedPortal)
+            // Only the trigger object can use the portal or count as an arrival.
+            if (collider.gameObject != triggerObject)
+                return;
+
+            // Another portal named this one as its destination, so this entry is the arrival.
+            if (awaitingArrival)
             {
-                if (collider.gameObject == triggerObject)
-                {
-                    ActivatePortal();
-                }
+                awaitingArrival = false;
+                return;
             }
-            else if (collider.gameObject == triggerObject)
+
+            // A portal without a destination turned off the shared flag. The first linked portal
+            // to be entered takes that as the arrival. Unlinked portals ignore the flag.
+            if (linkedPortal && !portalEnabled)
+            {
                 portalEnabled = true;
+                return;
+            }
+
+            ActivatePortal();
         }
 
         #endregion
 
         /// <summary>
-        /// Allows us to disable ourselves from the linked portal
+        /// Disables the linked portals until the trigger object of one of them enters it
         /// </summary>
         public void DisablePortal()
         {
             // The flag is static, so this turns off every linked portal, not just this one.
             portalEnabled = false;
+        }
+
+        /// <summary>
+        /// Makes this portal, and no other, ignore the next entry of its trigger object
+        /// </summary>
+        private void ExpectArrival()
+        {
+            awaitingArrival = true;
         }
 
         #region Portal Methods
@@ -105,6 +126,12 @@
             // Send the new position that items should move to
             if(OnTeleportMove != null)
                 OnTeleportMove(portalTeleportPoint, transform.position);
+            // Keep the receiving portal from sending the group straight back. Without a known
+            // destination it could be any linked portal, so all of them are disabled.
+            if (destinationPortal != null)
+                destinationPortal.ExpectArrival();
+            else
+                DisablePortal();
             // Notify any linked objects of the change
             if (OnTeleport != null)
                 OnTeleport();
